The scheduled-scan section of the settings window gives no feedback. The date, time and weekday inputs stay active whatever the schedule mode is, so someone who picks "None" can still change a date that will never be used. Nothing tells the user when the next scan will actually run either. A past date for a one-off scan, or a weekly schedule with no days ticked, looks just as valid as a real one. The section should make only the inputs for the chosen mode editable, and show in plain words when the next scheduled scan will happen or why none will.

Today `InitializeComponent` builds the schedule group box with three radio buttons and their inputs. `rdoNone` stands alone. `rdoOnce` is followed by `dtpDate` (short date format) and `dtpTime` (time with up/down). `rdoWeekly` is followed by `dtpWeekTime` and seven weekday checkboxes, `chkMon` through `chkSun`. None of these controls has a `CheckedChanged` or `ValueChanged` handler wired, and none has its `Enabled` state set. Every input is therefore live in every mode. The group box is 165 pixels tall, and its last row, the weekday checkboxes at y 125 with height 22, ends at 147.

The missing link between the radio buttons and their inputs causes both problems. With "None" selected, the user can still tick "Sat" or move the one-off date, and the form gives no hint that this does nothing. With "Weekly at" selected and no day ticked, the schedule looks complete but can never fire. With "Once on" and a date in the past, the same is true. The form has no place where the outcome of these choices is stated.

My plan has four parts. Only the inputs that belong to the selected mode become enabled. A one-line summary label goes at the bottom of the schedule group and says when the next scan is due. The label is recomputed whenever any schedule input changes. The layout below the schedule group moves down to make room. Everything stays inside the form's partial class: it is pure presentation, and the save logic behind `btnSave_Click` does not need to change. Disabled controls still report their `Value` and `Checked`, so whatever the save handler reads now it still reads.

The code suggests another approach: hang a separate handler off each control in its own section, the way `btnSave.Click` is wired. That would spread thirteen near-identical lines over thirteen sections for a single behaviour. I prefer to wire all of them to one `scheduleInput_Changed` handler in a single block near the end of `InitializeComponent`, with a comment saying why. That block then reads as one unit. The handler does nothing except call `RefreshScheduleState`, so any input change takes one path.

`RefreshScheduleState` enables `dtpDate` and `dtpTime` only when `rdoOnce.Checked` is true. It enables `dtpWeekTime` and all seven day boxes only when `rdoWeekly.Checked` is true. It then sets the label text from `DescribeNextScheduledScan(System.DateTime.Now)`. Passing `now` in, rather than reading the clock inside, keeps the calculation deterministic for one call and easier to reason about.

For the one-off case, the moment is `dtpDate.Value.Date + dtpTime.Value.TimeOfDay`. I take `.Date` on purpose: a short-format picker still carries a time part in `Value`, and adding the separate time picker's `TimeOfDay` on top of that would give the wrong moment. If the result is at or before `now`, the label says the chosen date and time has already passed. Otherwise it shows the moment.

For the weekly case, I step through offsets 0 to 7 from today's date. Each candidate is `now.Date.AddDays(offset)` plus `dtpWeekTime.Value.TimeOfDay`. The first candidate strictly after `now` whose weekday is ticked wins. The upper bound is 7, not 6, because of one edge case. If only today's weekday is ticked and today's time has passed, the answer is the same weekday next week, and that is offset 7. If no offset matches, no day is ticked, and the label asks the user to pick at least one. A small `IsScheduledDay` switch maps `System.DayOfWeek` to the matching checkbox. Its default branch returns false, which can't happen for a real `DayOfWeek` but keeps the compiler happy without hiding a bug.

An example with the new lines: it is Wednesday at 10:00, "Weekly at" is set to 09:00, and Mon and Wed are ticked. Offset 0 gives Wednesday 09:00, which is not after 10:00. Offsets 1 to 4 land on Thursday through Sunday, which are unticked. Offset 5 gives Monday 09:00, so the label reads "Next scan: " followed by that Monday's long date, " at ", and the short time. Under the present lines the same settings give no feedback at all, and the Once-on pickers stay editable beside them. A second example: "Once on" with yesterday's date gives "Next scan: the chosen date and time has already passed". Today the form accepts that silently.

When no radio button is checked, as is the case straight out of `InitializeComponent`, both flags are false. All mode inputs are disabled and the label says no scan is scheduled. That matches the meaning of "None". I deliberately do not set any radio's `Checked` to pick a default, because that would change what a fresh form reports and what the save handler might store. Instead I call `RefreshScheduleState` once at the end of `InitializeComponent`, so the initial state is right even if nothing is loaded into the form later.

The form's constructor, or its load path, probably fills the controls from saved settings after `InitializeComponent`. Setting `Checked` or `Value` there raises the events wired here, so the enabled state and summary follow the loaded values without any change outside this class. If the loaded value equals the current one, no event fires. The initial refresh already covers that case, because the defaults and the state it computed agree.

The label is `lblNextRun`, placed at (15, 155) with size 440×20 and a dim grey colour so it reads as a note, not an input. The group box grows from 165 to 190. That pushes the bottom of the group from 300 to 325. `grpGeneral` moves from y 310 to 335 to keep the same 10-pixel gap. `btnSave` and `btnClose` move from y 410 to 435, and the client area grows from 455 to 480 in height. Every shift below the schedule group is the same 25 pixels, so the spacing of the rest of the form does not change. Tab indices are untouched, since a label takes no focus. The new field is declared next to the other schedule controls.

One limit remains. The summary is computed when an input changes, not on a timer. If the form stays open past the scheduled moment, the text goes stale until the user touches an input. That is acceptable for a settings dialog that is normally open for seconds, and adding a timer would bring in a component container for little gain.

Callers that construct the form twice in a row, or keep one instance around, are unaffected. Each instance wires its own handlers to its own controls, and no static field is introduced. The formatting helper is static only because it uses no instance state.

A test should pin down the following. A fresh form has `dtpDate`, `dtpTime`, `dtpWeekTime` and the day boxes disabled, and the label says no scan is scheduled. Checking `rdoWeekly` enables the weekday controls and disables the once pickers. Weekly with no day ticked reports that a day must be picked. A once date in the past reports that it has passed. The label is private, so a test would find it through `Controls` by the name `lblNextRun` or through reflection.

@@ -33,6 +33,7 @@
             this.chkFri = new System.Windows.Forms.CheckBox();
             this.chkSat = new System.Windows.Forms.CheckBox();
             this.chkSun = new System.Windows.Forms.CheckBox();
+            this.lblNextRun = new System.Windows.Forms.Label();
             this.grpGeneral = new System.Windows.Forms.GroupBox();
             this.chkMinimizeOnClose = new System.Windows.Forms.CheckBox();
             this.chkRunAtStartup = new System.Windows.Forms.CheckBox();
@@ -92,9 +93,10 @@
             this.grpSchedule.Controls.Add(this.chkFri);
             this.grpSchedule.Controls.Add(this.chkSat);
             this.grpSchedule.Controls.Add(this.chkSun);
+            this.grpSchedule.Controls.Add(this.lblNextRun);
             this.grpSchedule.Location = new System.Drawing.Point(15, 135);
             this.grpSchedule.Name = "grpSchedule";
-            this.grpSchedule.Size = new System.Drawing.Size(470, 165);
+            this.grpSchedule.Size = new System.Drawing.Size(470, 190);
             this.grpSchedule.Text = "Scheduled scan";
             // 
             // rdoNone
@@ -203,11 +205,19 @@
             this.chkSun.TabIndex = 15;
             this.chkSun.Text = "Sun";
             // 
+            // lblNextRun
+            // 
+            this.lblNextRun.Location = new System.Drawing.Point(15, 155);
+            this.lblNextRun.Name = "lblNextRun";
+            this.lblNextRun.Size = new System.Drawing.Size(440, 20);
+            this.lblNextRun.ForeColor = System.Drawing.Color.DimGray;
+            this.lblNextRun.Text = "Next scan: no scan is scheduled";
+            // 
             // grpGeneral
             // 
             this.grpGeneral.Controls.Add(this.chkMinimizeOnClose);
             this.grpGeneral.Controls.Add(this.chkRunAtStartup);
-            this.grpGeneral.Location = new System.Drawing.Point(15, 310);
+            this.grpGeneral.Location = new System.Drawing.Point(15, 335);
             this.grpGeneral.Name = "grpGeneral";
             this.grpGeneral.Size = new System.Drawing.Size(470, 85);
             this.grpGeneral.Text = "General";
@@ -230,7 +240,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(285, 410);
+            this.btnSave.Location = new System.Drawing.Point(285, 435);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(95, 28);
             this.btnSave.TabIndex = 18;
@@ -239,7 +249,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(390, 410);
+            this.btnClose.Location = new System.Drawing.Point(390, 435);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(95, 28);
             this.btnClose.TabIndex = 19;
@@ -249,7 +259,7 @@
             // frmSettings
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(500, 455);
+            this.ClientSize = new System.Drawing.Size(500, 480);
             this.Controls.Add(this.grpScan);
             this.Controls.Add(this.grpSchedule);
             this.Controls.Add(this.grpGeneral);
@@ -265,6 +275,106 @@
             this.grpSchedule.ResumeLayout(false);
             this.grpGeneral.ResumeLayout(false);
             this.ResumeLayout(false);
+            // 
+            // Keep the schedule inputs and the next-scan summary in step with the chosen mode.
+            // 
+            this.rdoNone.CheckedChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.rdoOnce.CheckedChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.rdoWeekly.CheckedChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.dtpDate.ValueChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.dtpTime.ValueChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.dtpWeekTime.ValueChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.chkMon.CheckedChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.chkTue.CheckedChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.chkWed.CheckedChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.chkThu.CheckedChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.chkFri.CheckedChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.chkSat.CheckedChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.chkSun.CheckedChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.RefreshScheduleState();
+        }
+
+        private void scheduleInput_Changed(object sender, System.EventArgs e)
+        {
+            this.RefreshScheduleState();
+        }
+
+        private void RefreshScheduleState()
+        {
+            bool once = this.rdoOnce.Checked;
+            bool weekly = this.rdoWeekly.Checked;
+
+            this.dtpDate.Enabled = once;
+            this.dtpTime.Enabled = once;
+
+            this.dtpWeekTime.Enabled = weekly;
+            this.chkMon.Enabled = weekly;
+            this.chkTue.Enabled = weekly;
+            this.chkWed.Enabled = weekly;
+            this.chkThu.Enabled = weekly;
+            this.chkFri.Enabled = weekly;
+            this.chkSat.Enabled = weekly;
+            this.chkSun.Enabled = weekly;
+
+            this.lblNextRun.Text = this.DescribeNextScheduledScan(System.DateTime.Now);
+        }
+
+        private string DescribeNextScheduledScan(System.DateTime now)
+        {
+            if (this.rdoOnce.Checked)
+            {
+                System.DateTime when = this.dtpDate.Value.Date + this.dtpTime.Value.TimeOfDay;
+                if (when <= now)
+                {
+                    return "Next scan: the chosen date and time has already passed";
+                }
+                return "Next scan: " + FormatScheduledTime(when);
+            }
+
+            if (this.rdoWeekly.Checked)
+            {
+                System.TimeSpan time = this.dtpWeekTime.Value.TimeOfDay;
+                // Up to 7 days ahead, so a passed time today rolls over to the same day next week.
+                for (int offset = 0; offset <= 7; offset++)
+                {
+                    System.DateTime candidate = now.Date.AddDays(offset) + time;
+                    if (candidate > now && this.IsScheduledDay(candidate.DayOfWeek))
+                    {
+                        return "Next scan: " + FormatScheduledTime(candidate);
+                    }
+                }
+                return "Next scan: pick at least one day of the week";
+            }
+
+            return "Next scan: no scan is scheduled";
+        }
+
+        private bool IsScheduledDay(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    return this.chkMon.Checked;
+                case System.DayOfWeek.Tuesday:
+                    return this.chkTue.Checked;
+                case System.DayOfWeek.Wednesday:
+                    return this.chkWed.Checked;
+                case System.DayOfWeek.Thursday:
+                    return this.chkThu.Checked;
+                case System.DayOfWeek.Friday:
+                    return this.chkFri.Checked;
+                case System.DayOfWeek.Saturday:
+                    return this.chkSat.Checked;
+                case System.DayOfWeek.Sunday:
+                    return this.chkSun.Checked;
+                default:
+                    return false;
+            }
+        }
+
+        private static string FormatScheduledTime(System.DateTime when)
+        {
+            return when.ToLongDateString() + " at " + when.ToShortTimeString();
         }
 
         private System.Windows.Forms.GroupBox grpScan;
@@ -285,6 +395,7 @@
         private System.Windows.Forms.CheckBox chkFri;
         private System.Windows.Forms.CheckBox chkSat;
         private System.Windows.Forms.CheckBox chkSun;
+        private System.Windows.Forms.Label lblNextRun;
         private System.Windows.Forms.GroupBox grpGeneral;
         private System.Windows.Forms.CheckBox chkMinimizeOnClose;
         private System.Windows.Forms.CheckBox chkRunAtStartup;
